When I close a website that has unsaved changes, the question only asks whether to save changes to that website. It never says what the changes are, so I cannot tell one edited popup from several deleted pages before choosing Yes or No. The question should also say what is pending: the website's own settings, pages, navigation bar categories and links, external links and popups, with how many of each are changed and how many are deleted. Kinds with nothing pending should be left out. When the question appears and what each answer does must stay the same.

The question on closing is built from a fixed sentence and one variable, the website name. For a website called Garden it reads "Do you want to save changes to website 'Garden'?" whatever has happened to it. The answer decides between Save(false) and a rollback, so it matters what is at stake, and the text gives no hint of it.

The information exists at that point, but it is thrown away. aPageNeedsSaving walks the pages, categories and links and returns true as soon as one of them reports needsSaving. aPopupNeedsSaving and anExternalLinkNeedsSaving do the same for their own kind. Each reduces its finding to a single bool, which is enough to decide whether to ask and useless for saying why.

What I want is a count per kind, split into changed and deleted. That split matters because a deletion is the thing a user is most likely to regret. The deleted side is cheap: the website keeps lists such as DeletedPopups and DeletedExternalLinks, and the checks already read their Count. Only the changed side needs a full walk.

I therefore write one small counter per kind: pages, categories, links, external links and popups. They look alike, and a single generic counter is tempting, but the records are handled here through their concrete types, and whether they share a base type that declares needsSaving still has to be checked. Five short typed loops are safe and match how this code already walks its records.

With the counters in place, the loops inside the three bool checks would be duplicates, and two definitions of "changed" could drift apart. So each check asks its counter whether the result is above zero. The checks keep their names, signatures and results, because other parts of this partial class may well call them.

This does alter how much work a check does. Today the page check stops at the first changed page; with a counter it goes through every page before answering. For a yes answer that is more calls to needsSaving, while for a no answer it is the same number, since the present loops then run to the end too. The tests for pending deletions still come first, so a deletion still answers at once. I accept the cost because this is work done around a user action, not in a tight loop. The summaries that say "at the first" become misleading, so I reword them.

An alternative would be to leave the checks alone and have them return text or fill a list instead of a bool. That would tangle the decision with the wording and would alter what the methods return. Keeping the decision as bools and building the text in a separate describePendingChanges keeps each part easy to read.

For the wording I choose one line per kind in the form "Pages: 2 changed, 1 deleted". Putting the label first avoids plural handling, because "Popups: 1 deleted" reads fine with any number. A helper, appendPendingChanges, writes nothing when both counts are zero, and writes the comma only when both are above zero. The website's own settings have no count, so they get the plain line "Website settings: changed" when ws.needsSaving() is true.

Take Garden with two edited pages, one page waiting for deletion and one popup waiting for deletion. Under the present lines the box shows only the sentence with the name. Under the new ones the same sentence is followed by an empty line, then "Pages: 2 changed, 1 deleted", then "Popups: 1 deleted". Categories, links, external links and settings do not appear, since nothing is pending for them.

Now take the same website with only its own settings altered. Today the box is letter for letter the same as in the first case, which is exactly the problem. With the new text the sentence is followed by the single line "Website settings: changed", and the user knows that no page is involved.

Each line starts with its own line break, and the sentence ends with one more, which together give the empty line between question and list. If nothing were pending, the description would be empty and the box would show only the sentence and a trailing break. That should not occur: the question is probably guarded by ws.needsSaving() and the three checks, and the description draws on the same counters and deletion counts. The summary of Exit already says that no question is asked without changes, and that stays true.

"Changed" covers everything that needsSaving reports, which probably includes records that are new and have never been stored. I do not give those a word of their own, because I would have to confirm that every kind, categories and links included, can tell new from edited. Likewise, a record that is created and then removed in one session may still sit in a deletion list and be counted there. If so, it already triggers the question today, so reporting it is consistent. I also leave out page names, since a long list could make the box unwieldy.

Callers are not affected. The caption "Close", the three buttons and the branches on the result stay as they are; the only thing a user notices is the longer message. The existing test code that builds a uc_Website and calls Cancel never reaches this text. The description only reads counts and needsSaving, so building it should have no side effects, provided needsSaving is itself a plain query, which its name and its use in the checks suggest.

A test should pin down the text rather than the modal box. The useful cases are a kind with only changes, one with only deletions, one with both so that the comma is covered, and a settings-only change. It is also worth asserting that the description is empty exactly when ws.needsSaving() and all three checks are false, because that agreement is what keeps the box from asking a question without saying why. For the checks themselves, one changed category with no changed pages should still give true, as should one changed link on its own.

@@ -758,8 +758,8 @@
 		#region AskAndSave
 
 		/// <summary>
-		/// Needs ws to be non-null. It returns true at the first pending page, category or link
-		/// deletion, or at the first changed page, category or link.
+		/// Needs ws to be non-null. It returns true when a page, category or link deletion is
+		/// pending, or when any page, category or link is changed.
 		/// </summary>
 		private bool aPageNeedsSaving()
 		{
@@ -770,58 +770,41 @@
 			else if (ws.DeletedNavBarLinks.Count > 0)
 				return true;
 
-			foreach (PrinevikDBWebPage wp in ws.WebPages)
-			{
-				if (wp.needsSaving())
-					return true;
-			}
-
-			foreach (PrinevikDBNavBarCategory wp in ws.NavBarCategories)
-			{
-				if (wp.needsSaving())
-					return true;
-			}
-
-			foreach (PrinevikDBNavBarLink wp in ws.NavBarLinks)
-			{
-				if (wp.needsSaving())
-					return true;
-			}
+			if (countChangedPages() > 0)
+				return true;
+			else if (countChangedNavBarCategories() > 0)
+				return true;
+			else if (countChangedNavBarLinks() > 0)
+				return true;
 
 			return false;
 		}
 
 
 		/// <summary>
-		/// Returns true at the first pending popup deletion or changed popup.
+		/// Returns true when a popup deletion is pending or any popup is changed.
 		/// </summary>
 		private bool aPopupNeedsSaving()
 		{
 			if (ws.DeletedPopups.Count > 0)
 				return true;
 
-			foreach (PrinevikDBPopup ep in ws.Popups)
-			{
-				if (ep.needsSaving())
-					return true;
-			}
+			if (countChangedPopups() > 0)
+				return true;
 
 			return false;
 		}
 
 		/// <summary>
-		/// Returns true at the first pending external-link deletion or changed external link.
+		/// Returns true when an external-link deletion is pending or any external link is changed.
 		/// </summary>
 		private bool anExternalLinkNeedsSaving()
 		{
 			if (ws.DeletedExternalLinks.Count > 0)
 				return true;
 			
-			foreach (PrinevikDBExternalLink el in ws.ExternalLinks)
-			{
-				if (el.needsSaving())
-					return true;
-			}
+			if (countChangedExternalLinks() > 0)
+				return true;
 			
 			return false;
 			
@@ -829,6 +812,92 @@
 
 		#endregion
 
+		#region describePendingChanges
+
+		// The counters below cover changed records only. Records waiting to be deleted are kept in
+		// the website's Deleted lists and are counted from there.
+
+		private int countChangedPages()
+		{
+			int count = 0;
+			foreach (PrinevikDBWebPage wp in ws.WebPages)
+				if (wp.needsSaving()) count++;
+			return count;
+		}
+
+		private int countChangedNavBarCategories()
+		{
+			int count = 0;
+			foreach (PrinevikDBNavBarCategory nbc in ws.NavBarCategories)
+				if (nbc.needsSaving()) count++;
+			return count;
+		}
+
+		private int countChangedNavBarLinks()
+		{
+			int count = 0;
+			foreach (PrinevikDBNavBarLink nbl in ws.NavBarLinks)
+				if (nbl.needsSaving()) count++;
+			return count;
+		}
+
+		private int countChangedExternalLinks()
+		{
+			int count = 0;
+			foreach (PrinevikDBExternalLink el in ws.ExternalLinks)
+				if (el.needsSaving()) count++;
+			return count;
+		}
+
+		private int countChangedPopups()
+		{
+			int count = 0;
+			foreach (PrinevikDBPopup ep in ws.Popups)
+				if (ep.needsSaving()) count++;
+			return count;
+		}
+
+		/// <summary>
+		/// Lists what a save would write or delete, one line for each kind of record that has
+		/// something pending. Every line starts with a line break. Needs ws to be non-null.
+		/// </summary>
+		private string describePendingChanges()
+		{
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+
+			if (ws.needsSaving())
+				text.Append("\nWebsite settings: changed");
+
+			appendPendingChanges(text, "Pages", countChangedPages(), ws.DeletedPages.Count);
+			appendPendingChanges(text, "Navigation bar categories",
+				countChangedNavBarCategories(), ws.DeletedNavBarCategories.Count);
+			appendPendingChanges(text, "Navigation bar links",
+				countChangedNavBarLinks(), ws.DeletedNavBarLinks.Count);
+			appendPendingChanges(text, "External links",
+				countChangedExternalLinks(), ws.DeletedExternalLinks.Count);
+			appendPendingChanges(text, "Popups", countChangedPopups(), ws.DeletedPopups.Count);
+
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Appends a line such as "Pages: 2 changed, 1 deleted", or nothing if both counts are zero.
+		/// </summary>
+		private void appendPendingChanges(System.Text.StringBuilder text, string label,
+			int changed, int deleted)
+		{
+			if (changed == 0 && deleted == 0)
+				return;
+
+			text.Append("\n" + label + ": ");
+
+			if (changed > 0) text.Append(changed + " changed");
+			if (changed > 0 && deleted > 0) text.Append(", ");
+			if (deleted > 0) text.Append(deleted + " deleted");
+		}
+
+		#endregion
+
 		#region refocusPinEdit
 
 		/// <summary>
@@ -846,7 +915,8 @@
 		/// <summary>
 		/// Returns false only when the user chooses Cancel, which keeps the editor open. Yes saves
 		/// without preview generation, and No rolls back through Cancel. With no changes, no
-		/// question is asked and the project view is shown.
+		/// question is asked and the project view is shown. Otherwise the question also lists what
+		/// is pending, by kind of record.
 		/// </summary>
 		public bool Exit()
 		{
@@ -859,7 +929,8 @@
 				{
 					DialogResult result = MessageBox.Show(this, 
 						"Do you want to save changes to website '" +
-						ws.Name + "'?", "Close", MessageBoxButtons.YesNoCancel);
+						ws.Name + "'?\n" + describePendingChanges(),
+						"Close", MessageBoxButtons.YesNoCancel);
 
 					if (result == DialogResult.Yes)
 						Save(false);
